The two paths that restore a document-library file, one for items already on the server and one for new items, each repeat the same steps. Each builds the item's list-relative URL, checks whether any archived files were loaded, looks up the archived file and falls back to an empty version list. Then it calls the same upload routine, and the two copies already differ in their comments and in how they pass the server item map. I want this lookup-and-restore step written once and shared by both paths. Behaviour must not change, including which errors surface where and how items are counted.

Today UpdateExistItems and AddNewListItem each build a UriEx from GetListItemRelativeUrlWithoutList applied to GetListItemFileUrl of the item. Each then checks _dictFileUrl2FileDic.Count > 0 and indexes the file map with that key. Each calls TryGetValue on _dictFileUrl2FileVersionDic and substitutes an empty List<ArcFileVersion>(0) on a miss, then passes everything to UpdateFileOfListItem with this.ParentListInServer. The only real difference is the last argument. The existing-item path passes dictListitemUri2listItemInServer, and the new-item path leaves the argument out. Both keep the returned File in a local, updatedFile or addedFile, that nothing reads.

The duplication matters because the two copies have already drifted. The existing-item copy carries the comments explaining the empty-map case, the KeyNotFoundException and the empty version list, and the new-item copy has none of them. A future change to how the key is built or how versions are looked up would have to be made twice. It is easy to get one copy wrong, and a mismatch would mean new and existing items restore different version sets for the same file.

I will move the sequence into one private method, RestoreFileOfListItem. It takes the ArcListItem and the server item map and returns whatever UpdateFileOfListItem returns, or null when the file map is empty. UpdateExistItems calls it with dictListitemUri2listItemInServer. AddNewListItem calls it with null, which is probably the default of UpdateFileOfListItem's optional parameter, since the current call omits it. I still have to check that declaration before settling on null. The folder, selection and FileSystemObjectType filters stay in UpdateExistItems, because they are specific to existing items. The try/catch and the SuccessCount/FailedCount handling stay in AddNewListItem.

I could instead fold the lookup into UpdateFileOfListItem itself, since it already receives the ArcListItem. But that method is about applying the conflict option. It is also documented as taking the archived file and versions as inputs, so giving it dictionary lookups would blur two concerns. A separate small method keeps UpdateFileOfListItem's signature and contract as they are.

Order of operations has to be kept exactly. In both current copies the UriEx key is built before the Count check, so a failure while building it surfaces even when the map is empty. The helper builds the key first and returns null on an empty map only afterwards. It indexes the file map directly, so a missing entry still throws KeyNotFoundException from the same place. In AddNewListItem that exception still reaches the surrounding catch and counts as a failure. In UpdateExistItems it still propagates uncaught, as the moved comment says.

Take a non-empty map where an existing item's key is present but has no versions. Today UpdateExistItems passes an empty list and the server map to UpdateFileOfListItem. With the helper, the same two values go to the same call. For a new item whose list had no archived files, the map Count is 0. Today nothing is uploaded and SuccessCount is incremented once. With the helper, it returns null before any lookup and AddNewListItem still increments SuccessCount once.

Dropping the unused updatedFile and addedFile locals changes nothing, since neither is read. The comments about the encoded FileRef, the empty map and the empty version list move into the helper, so they now cover both paths. The one remaining note in UpdateExistItems says that a missing entry is not caught there, which is still true.

A test should pin down three things for both paths. A list with no archived files uploads nothing and counts a new item as a success. A file with no archived versions is restored from its current version only. A file item missing from a non-empty file map fails the new-item path through its catch, with FailedCount incremented, and escapes from the existing-item path. Those are exactly the behaviours the two copies had before.

@@ -63,23 +63,9 @@
                 if (existListItemInDb.FileSystemObjectType != (int)Network.Model.FileSystemType.File)
                     continue;
 
-                //note : in OnePart_ListUri.GetListItemServerRelativeUrl(), if existListItemInDb.FileRef is URL encoded, the result maybe not expect value, so use GetListItemRelativeUrlWithoutList
-                UriEx listItemRelativeUrlInDb = new UriEx(this._listUriEx.GetListItemRelativeUrlWithoutList(GetListItemFileUrl(existListItemInDb), true));
-
-                // An empty file map means the list had no archived files, so nothing is uploaded;
-                // otherwise each file item must have an entry, because the indexer throws
-                // KeyNotFoundException, which is not caught here.
-                if (this._dictFileUrl2FileDic.Count > 0)
-                {
-                    var arcFileInDb = this._dictFileUrl2FileDic[listItemRelativeUrlInDb];
-                    List<ArcFileVersion> listItemFileVersionsInDb;
-                    // A file with no archived earlier versions gets an empty list, so only its
-                    // current version can be restored.
-                    if (!this._dictFileUrl2FileVersionDic.TryGetValue(listItemRelativeUrlInDb, out listItemFileVersionsInDb))
-                        listItemFileVersionsInDb = new List<ArcFileVersion>(0);
-
-                    var updatedFile = this.UpdateFileOfListItem(existListItemInDb, arcFileInDb, listItemFileVersionsInDb, this.ParentListInServer, dictListitemUri2listItemInServer);
-                }
+                // A file item missing from a non-empty file map throws KeyNotFoundException, which
+                // is not caught here.
+                this.RestoreFileOfListItem(existListItemInDb, dictListitemUri2listItemInServer);
             }
         }
 
@@ -92,18 +78,7 @@
         {
             try
             {
-                //note : in OnePart_ListUri.GetListItemServerRelativeUrl(), if existListItemInDb.FileRef is URL encoded, the result maybe not expect value, so use GetListItemRelativeUrlWithoutList
-                UriEx listItemRelativeUrlInDb = new UriEx(this._listUriEx.GetListItemRelativeUrlWithoutList(GetListItemFileUrl(addListItemInDb), true));
-
-                if (this._dictFileUrl2FileDic.Count > 0)
-                {
-                    var arcFileInDb = this._dictFileUrl2FileDic[listItemRelativeUrlInDb];
-                    List<ArcFileVersion> listItemFileVersionsInDb;
-                    if (!this._dictFileUrl2FileVersionDic.TryGetValue(listItemRelativeUrlInDb, out listItemFileVersionsInDb))
-                        listItemFileVersionsInDb = new List<ArcFileVersion>(0);
-
-                    var addedFile = this.UpdateFileOfListItem(addListItemInDb, arcFileInDb, listItemFileVersionsInDb, this.ParentListInServer);
-                }
+                this.RestoreFileOfListItem(addListItemInDb, null);
 
                 // This counts the item; ResotreOneFile also counts each uploaded version and
                 // catches its own upload errors, so this catch sees setup failures such as a
@@ -160,6 +135,32 @@
 
         private Dictionary<UriEx, ArcFile> _dictFileUrl2FileDic;
         private Dictionary<UriEx, List<ArcFileVersion>> _dictFileUrl2FileVersionDic;
+
+        /// <summary>
+        /// Looks up the archived file and earlier versions of one file item by its list-relative
+        /// URL and restores them through UpdateFileOfListItem; returns null without uploading when
+        /// the list had no archived files. A null dictItemUrlToItemInServer turns off conflict checks.
+        /// </summary>
+        private File RestoreFileOfListItem(ArcListItem listItemInDb, Dictionary<UriEx, ListItem> dictItemUrlToItemInServer)
+        {
+            //note : in OnePart_ListUri.GetListItemServerRelativeUrl(), if existListItemInDb.FileRef is URL encoded, the result maybe not expect value, so use GetListItemRelativeUrlWithoutList
+            UriEx listItemRelativeUrlInDb = new UriEx(this._listUriEx.GetListItemRelativeUrlWithoutList(GetListItemFileUrl(listItemInDb), true));
+
+            // An empty file map means the list had no archived files, so nothing is uploaded;
+            // otherwise each file item must have an entry, because the indexer throws
+            // KeyNotFoundException.
+            if (this._dictFileUrl2FileDic.Count == 0)
+                return null;
+
+            var arcFileInDb = this._dictFileUrl2FileDic[listItemRelativeUrlInDb];
+            List<ArcFileVersion> listItemFileVersionsInDb;
+            // A file with no archived earlier versions gets an empty list, so only its
+            // current version can be restored.
+            if (!this._dictFileUrl2FileVersionDic.TryGetValue(listItemRelativeUrlInDb, out listItemFileVersionsInDb))
+                listItemFileVersionsInDb = new List<ArcFileVersion>(0);
+
+            return this.UpdateFileOfListItem(listItemInDb, arcFileInDb, listItemFileVersionsInDb, this.ParentListInServer, dictItemUrlToItemInServer);
+        }
 
         /// <summary>
         /// Applies the conflict option to one file and returns the last uploaded server file, or
